Several members of the plugin status view model are single statements wrapped in full method and accessor bodies. The event handler only forwards to the recount. The boilerplate hides how small the recount logic is. Tighten these members so the class reads at a glance, without changing behaviour.

The view model keeps a Catel-registered `PluginCount` property. Its accessors each hold a single call, to `GetValue<int>(PluginCountProperty)` and to `SetValue(PluginCountProperty, value)`. `OnLoadedPluginServicePluginLoaded` does nothing but call `UpdatePluginCount`, and `UpdatePluginCount` is one assignment from `_loadedPluginService.GetLoadedPlugins().Count`. Every one of these is a brace block around one statement. Most of the lines in this part of the class are punctuation. The only real logic, the full recount, is spread over a relay method and a helper that each take four lines.

I want to keep both methods and only shorten their bodies. Folding the relay away would mean either calling the event handler from `InitializeAsync` with made-up sender and event arguments, or repeating the `GetLoadedPlugins().Count` expression in two places. Both are worse than one named recount that two callers share. Subscribing with a lambda is also out, because the unsubscribe in `CloseAsync` needs an equal delegate and a named method gives that for free. So I turn the handler, the helper and the two property accessors into expression-bodied members. The names, signatures and the recount doc comment stay as they are. The doc comment stays true because the method still recounts the whole list.

Expression-bodied accessors need C# 7. The project already uses `nameof` and the async Catel lifecycle, which probably means a compiler at least that recent, but the build's language version still has to be checked. `PluginCountProperty`'s registration stays untouched, so bindings and property-changed notifications go through `SetValue` as before.

Behaviour is the same in every case. With three loaded plugins, initialization sets `PluginCount` to 3 today and afterwards. A fourth `PluginLoaded` event recounts to 4 in both versions, and after `CloseAsync` further events no longer reach the view model. A test should pin exactly this: the initial count and the recount after one raised event.

@@ -38,8 +38,8 @@
         /// </summary>
         public int PluginCount
         {
-            get { return GetValue<int>(PluginCountProperty); }
-            set { SetValue(PluginCountProperty, value); }
+            get => GetValue<int>(PluginCountProperty);
+            set => SetValue(PluginCountProperty, value);
         }
 
         /// <summary>
@@ -77,20 +77,14 @@
             return base.CloseAsync();
         }
 
-        private void OnLoadedPluginServicePluginLoaded(object sender, PluginEventArgs e)
-        {
-            UpdatePluginCount();
-        }
+        private void OnLoadedPluginServicePluginLoaded(object sender, PluginEventArgs e) => UpdatePluginCount();
 
         /// <summary>
         /// Recounts the whole list rather than adding one per event, so the value always equals the
         /// list size at the time of the call. Example: three loaded plugins give 3, and a fourth
         /// PluginLoaded event recounts to 4.
         /// </summary>
-        private void UpdatePluginCount()
-        {
-            PluginCount = _loadedPluginService.GetLoadedPlugins().Count;
-        }
+        private void UpdatePluginCount() => PluginCount = _loadedPluginService.GetLoadedPlugins().Count;
         #endregion
     }
 }
